The import page can only build its styles and its danger brush when every named color, and the base header grid style, sits in the page's own resources. If a palette entry such as "Gray025" or "DangerRed" is defined once for the whole app, building the matching style fails, though the header's margin and padding follow ordinary resource lookup. Let these styles also use app-wide entries when the page has none, so the palette need not be repeated per page. Page entries must still win, and a key defined nowhere must fail as it does today.

Every named color and base style in these factories comes straight from the indexer on `__root.Resources`. That covers the two background colors, the two title colors, the danger color and the style behind `BasedOn`. The indexer searches the page's dictionary and whatever is merged into it, and throws a `KeyNotFoundException` when the key is absent. Nothing in these lines goes on to the application's dictionary, so an entry defined only there might as well not exist.

That is at odds with the rest of the header style. Its margin is linked through `DynamicResource`, which resolves along the element tree and ends at the application. So within one style, a spacing key may live at app level while the base style it builds on may not. Someone who tidies the palette by moving it up to the application would see the spacing keep working and the colors break when the page is built, which is hard to guess from outside.

The natural order is page first, then application. That matches how a static lookup in markup behaves, and it means nothing changes for a page that carries its own entries. I keep the page first even when both places define the key, because a page-level entry is a deliberate override and today it is the only one that counts.

I considered walking up through the page's parents as well. The page is registered as a transient with a shell route, so it is probably constructed, and these factories probably run, before it has a parent at all. A walk would then find nothing, and if a factory ever ran later the result could depend on timing. Going directly from the page to `Application.Current` gives the same answer whenever the factory runs.

Another route would be to switch the colors to `DynamicResource`, since the header spacing already works that way. The light and dark pair goes through `AppThemeBindingExtension`, though, which here receives two finished `Color` values. Making those live would mean a different mechanism for theme switching, and it would alter when replaced colors take effect. The gap is about where a value is found, not when it is read, so I keep the single read at build time and keep the comment that says so, attached to the code that does the reading.

The lookup belongs in one generic helper, `ResolveResource<T>`, because the colors, the brush color and the base style all need the same rule. The theme pair is also assembled identically for the background and the title text, so I put it in `CreateThemeColorBinding`, which takes the two keys. It returns `object`, which is all that `Setter.Value` needs. It resolves light before dark, so if both keys are missing the light one is still the one reported.

Take a page whose resources lack "Gray025" while the application defines it as #F7F7F7, with "Gray600" present on the page. Today `CreatePageGridStyle` throws at the first color read and no style comes back. With the new lookup the light color is #F7F7F7 from the application, the dark one comes from the page, and the grid gets its theme binding. The two halves of a pair are resolved separately, so mixing sources like this is fine.

Now take "DangerRed" as #D32F2F on the page and #FF0000 in the application. Today the brush is #D32F2F, and it stays #D32F2F, because the page lookup succeeds and the application is never asked. If the page drops its entry, the brush becomes #FF0000 instead of failing.

Some edges need care. `Application.Current` can be null, for instance when a page is built in a bare test, so the helper checks for that before touching the application's resources. When neither place has the key, it ends on the page indexer again, so the caller gets the same exception as now rather than a new type or a silent null color. A value of the wrong type still fails on the cast, whichever dictionary supplied it. An entry of the wrong type on the page does not fall through to the application either, since hiding that mistake would make it harder to find.

The description at the top says the values come from the page's resource dictionary, which stops being the whole truth, so it has to mention the fallback. Tests should pin four cases for a color: page only, application only, both with different values, and neither. The last should expect the `KeyNotFoundException`. One more should put "HeaderGridStyle" only in the application and check that the result's `BasedOn` is that same instance, and another should run with no current application to confirm that page entries alone are still enough. The factories keep their names and their `object` return type, so the code that calls them has nothing to adapt.

@@ -1,8 +1,9 @@
 /*
- * Builds Grid and Label styles and a brush from entries in the page's resource dictionary. Each
- * factory returns a new object typed as object, so the caller must cast it. Fixed colors are read
- * when a factory runs, but the header style binds its margin and padding to resource keys that
- * keep tracking later changes.
+ * Builds Grid and Label styles and a brush from named resources. A key is looked up in the page's
+ * resource dictionary first and then in the application's, so a page entry overrides a shared
+ * one. Each factory returns a new object typed as object, so the caller must cast it. Fixed
+ * colors are read when a factory runs, but the header style binds its margin and padding to
+ * resource keys that keep tracking later changes.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -14,18 +15,45 @@
 {
     private sealed partial class bsa(ProductMenuImportView __root)
     {
+        // Finds a resource on the page or, when the page has no such key, in the application. The
+        // page's parents are not searched, so the result does not depend on whether the page is
+        // already attached when a factory runs.
+        private T ResolveResource<T>(string key)
+        {
+            if (__root.Resources.TryGetValue(key, out var pageValue))
+            {
+                return (T)pageValue;
+            }
+            var application = Microsoft.Maui.Controls.Application.Current;
+            if (application != null && application.Resources.TryGetValue(key, out var sharedValue))
+            {
+                return (T)sharedValue;
+            }
+            // Neither dictionary has the key, so let the page's indexer throw for it.
+            return (T)__root.Resources[key];
+        }
+
+        // Both colors are read once here, so replacing either resource later does not reach a
+        // style that uses the binding. The binding only switches between these two captured
+        // values when the app theme changes.
+        private object CreateThemeColorBinding(string lightKey, string darkKey)
+        {
+            Color light = ResolveResource<Color>(lightKey);
+            Color dark = ResolveResource<Color>(darkKey);
+            return AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension
+            {
+                Light = light,
+                Dark = dark
+            });
+        }
+
         internal object CreatePageGridStyle()
         {
             Style style = new Style(typeof(Grid));
-            // These colors are read once here, so replacing "Gray025" or "Gray600" later does not
-            // reach this style. The theme binding only switches between these two captured values
-            // when the app theme changes.
-            Color light = (Color)__root.Resources["Gray025"];
-            Color dark = (Color)__root.Resources["Gray600"];
             style.Setters.Add(new Setter
             {
                 Property = VisualElement.BackgroundColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = light, Dark = dark })
+                Value = CreateThemeColorBinding("Gray025", "Gray600")
             });
             style.Setters.Add(new Setter { Property = View.MarginProperty, Value = new Thickness(0d) });
             style.Setters.Add(new Setter { Property = Microsoft.Maui.Controls.Layout.PaddingProperty, Value = new Thickness(0d) });
@@ -38,7 +66,7 @@
             // setters carry over.
             Style style = new Style(typeof(Grid))
             {
-                BasedOn = (Style)__root.Resources["HeaderGridStyle"]
+                BasedOn = ResolveResource<Style>("HeaderGridStyle")
             };
             // DynamicResource keeps the margin linked to its key, so a runtime update to that
             // entry reapplies to grids using this style.
@@ -59,12 +87,10 @@
         {
             Style style = new Style(typeof(Label));
             style.Setters.Add(new Setter { Property = Label.FontFamilyProperty, Value = "NunitoRegular" });
-            Color light = (Color)__root.Resources["Gray900"];
-            Color dark = (Color)__root.Resources["White"];
             style.Setters.Add(new Setter
             {
                 Property = Label.TextColorProperty,
-                Value = AppThemeBindings.Create(new global::Microsoft.Maui.Controls.Xaml.AppThemeBindingExtension { Light = light, Dark = dark })
+                Value = CreateThemeColorBinding("Gray900", "White")
             });
             style.Setters.Add(new Setter { Property = Label.FontAttributesProperty, Value = FontAttributes.Bold });
             style.Setters.Add(new Setter { Property = Label.HorizontalTextAlignmentProperty, Value = TextAlignment.Center });
@@ -86,7 +112,7 @@
             SolidColorBrush brush = new SolidColorBrush();
             // Sets the color through its bindable property, and each call creates a separate
             // brush.
-            brush.SetValue(SolidColorBrush.ColorProperty, (Color)__root.Resources["DangerRed"]);
+            brush.SetValue(SolidColorBrush.ColorProperty, ResolveResource<Color>("DangerRed"));
             return brush;
         }
     }
